The language picker popup only half works from the keyboard. It opens with focus on the OK button, not on the picker. Once the user moves to the picker, Enter does nothing. Users should be able to choose a language and confirm with Enter.

In picker mode, InitComboBoxType builds the ComboBox and adds it to the grid, but attaches no key handling to it. The input mode, by contrast, sends Enter on its TextBox to OnOk. FocusInput also only knows about the text box. It checks _inputBox, then PART_OkBtn, then PART_CancelBtn, so a picker popup starts with focus on the OK button. Enter works there only because the button itself reacts to it. As soon as the user clicks or tabs into the picker to change the language, Enter stops confirming, and they have to reach for the mouse or tab back to OK.

I want two things. FocusInput should put focus on the ComboBox when it exists and is visible, right after the input-box check. The ComboBox should also confirm on Enter. For Enter I route through PART_OkBtn_Click rather than calling OnOk directly the way the text box does. Enter on the focused OK button already goes through that path today. Reusing it keeps the same results: the selected Key is reported, the popup closes when nobody listens, and the owner is refocused afterwards. The language dialog probably counts on exactly those steps.

Two edge cases matter. First, while the drop-down is open, Enter belongs to the ComboBox, which commits the highlighted item and closes the list. I use KeyDown, skip the event when it is already handled, and also skip it while IsDropDownOpen is true. That way picking an item does not confirm the popup in the same keystroke. Second, SelectedValue can be null if the current language matches none of auto, zh and en. PART_OkBtn_Click would then fail on SelectedValue.ToString(), so Enter does nothing in that case.

Here is an example. A subscriber is attached, "en" is selected, and the drop-down is closed. Today, Enter in the picker does nothing. With the change, the subscriber receives "en", just as if OK were clicked. A caller will notice that a picker popup now opens with focus on the ComboBox instead of the OK button. Tests should cover that the first Enter inside an open drop-down does not confirm, and that a null selection does not throw.

@@ -191,6 +191,18 @@
                 _comboBox.SelectedIndex = 0;
             }
 
+            // Enter on the closed picker confirms like the OK button; while the drop-down is open,
+            // Enter is left to the ComboBox so choosing an item does not also confirm.
+            _comboBox.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Return && !e.Handled && !_comboBox.IsDropDownOpen
+                    && _comboBox.SelectedValue != null)
+                {
+                    e.Handled = true;
+                    PART_OkBtn_Click(_comboBox, e);
+                }
+            };
+
             grid.Children.Add(_comboBox);
             this.PART_Content.Children.Add(grid);
         }
@@ -479,14 +491,18 @@
         }
 
         /// <summary>
-        /// Focus goes to the first visible of: input box, OK button, Cancel button, then the window
-        /// itself.
+        /// Focus goes to the first visible of: input box, language picker, OK button, Cancel
+        /// button, then the window itself.
         /// </summary>
         public void FocusInput()
         {
             if (_inputBox != null && _inputBox.IsVisible)
             {
                 _inputBox.Focus();
+            }
+            else if (_comboBox != null && _comboBox.IsVisible)
+            {
+                _comboBox.Focus();
             }
             else if (PART_OkBtn != null && PART_OkBtn.IsVisible)
             {
